The trail is drawn at the same opacity from its oldest point to its newest, so the tail ends in a hard edge and, as old points drop off, the cut-off end visibly jumps along. Let designers choose, per trail in the inspector, how much of the trail's length fades out towards the old end. Trails that do not opt in must look exactly as they do now.

The serialized settings cover thickness, number of points and smoothing, but nothing that treats the old end of the trail differently from the new one. Each pair of mapped points goes through CreateLineSegment and straight into segments, with no step that knows where along the trail the segment lies. The tail is therefore a quad as solid as the head, and when the oldest point goes, a solid piece vanishes at once. What is needed is an alpha that depends on position along the trail.

I add a serialized tailFade between 0 and 1, the share of the drawn length that fades, with 0 as the default so existing trails keep their look. A new FadeTail runs once the first loop has collected every segment, since the total length is only known then. It has to come before the following loop, because the joint quads are probably built from copies of the segment corners; fading later would leave solid joints in a transparent tail. Corners on both sides of a joint sit at the same distance, so they get the same alpha and no step appears between them.

I measure by distance and not by index in segments. Index would be shorter to write, but points added at an uneven pace would bunch the fade where the trail moved slowly. The length can be read back from corners 1 and 2 of each segment, which lie on the same side of p1 and p2, so no separate list of distances has to be kept. Reading it before any joint work also means the corners are still where CreateLineSegment put them.

Take an opaque colour, alpha 255, and two segments of 100 units each. At present nothing here lowers the alpha, so all corners stay at 255. With tailFade at 1 the fade length is 200: the oldest corners get 0, the middle ones 128 after rounding, and the newest 255. With tailFade at 0.5 the fade length is 100, so the first segment goes from 0 to 255 and the second stays at 255. The result scales the alpha already on the vertex, so a half-transparent graphic ends at its own alpha and not at full opacity.

Two edges matter. If tailFade is 0, there are no segments, or all points coincide, the fade length is 0 and the method returns before dividing. Alpha is only set at corners, so a single 100-unit segment with tailFade at 0.25 blends over all 100 units, not just 25; with a smoothed trail the segments should be short enough for this not to show, and splitting quads for it is not worth the extra geometry. A test should pin down that 0 leaves every vertex colour untouched, that the two-segment values above hold, and that joint corners match the segments they connect.

@@ -41,6 +41,10 @@
     int trailLength = 200;
     [SerializeField]
     int bezierSegmentsPerCurve = 30;
+    // Share of the trail's length, counted from the oldest point, that fades in from transparent.
+    // 0 draws the whole trail in the graphic's color.
+    [SerializeField, Range(0f, 1f)]
+    float tailFade = 0f;
 
     protected override void Awake()
     {
@@ -108,6 +112,9 @@
 
             segments.Add(CreateLineSegment(p1, p2));
         }
+
+        // The joints below copy the segment corners, so the fade has to be in place first.
+        FadeTail(segments);
 
         for (int i = 0; i < segments.Count; i++)
         {
@@ -159,6 +166,37 @@
     }
 
     /// <summary>
+    /// Scales the alpha of the corners from 0 at the oldest point up to their full value once
+    /// tailFade of the trail's length is covered.
+    /// </summary>
+    void FadeTail(List<UIVertex[]> segments)
+    {
+        var totalLength = 0f;
+        foreach (var segment in segments)
+            totalLength += Vector3.Distance(segment[1].position, segment[2].position);
+
+        var fadeLength = totalLength * tailFade;
+        // Nothing fades when the option is off or when all points coincide.
+        if (fadeLength <= 0f)
+            return;
+
+        var distance = 0f;
+        foreach (var segment in segments)
+        {
+            var startFade = Mathf.Clamp01(distance / fadeLength);
+            distance += Vector3.Distance(segment[1].position, segment[2].position);
+            var endFade = Mathf.Clamp01(distance / fadeLength);
+
+            // corners 0 and 1 belong to the older point, 2 and 3 to the newer one
+            for (int i = 0; i < segment.Length; i++)
+            {
+                var fade = i < 2 ? startFade : endFade;
+                segment[i].color.a = (byte)Mathf.RoundToInt(segment[i].color.a * fade);
+            }
+        }
+    }
+
+    /// <summary>
     /// v1 and v2 sit on either side of p1, and v3 and v4 on either side of p2, offset by half the
     /// thickness. If p1 equals p2, the perpendicular is zero and the quad collapses to a point.
     /// </summary>
